Each player's five cone sprites on the two-player scoop screen can only be reached by writing out the individual field names. Code that holds the player and cone as numbers has to branch over all of them itself. Let callers ask this controller for a cone sprite by player number and cone number, with unknown numbers yielding no sprite. Existing fields and their inspector links must keep working.

The cone sprites are separate public fields, spr_Player1Cone_1 and so on, and the comment above them says plainly that code addressing a player's cones must name each one. That suits the inspector, but it is awkward for game logic, where the player and the cone are probably already integers. Any such code has to carry its own ten-way mapping from numbers to fields, and a slip there, such as a player 2 branch returning a player 1 sprite, is easy to make and hard to spot. The mapping belongs next to the fields it describes.

The obvious alternative is to turn each set of five into a UISprite array. I reject it because these are serialized fields: a scene or prefab that has them assigned stores the links by field name, so replacing them would drop those links and break any code that uses the names. Building arrays at startup alongside the fields would avoid that, but it adds a second copy that goes stale if a field is reassigned, and it makes the lookup depend on whether startup has run. A public method, GetPlayerCone, that picks the field at the moment of the call has neither problem and allocates nothing.

I number from one, because the field names do. Today, someone with player 2 and cone 3 in hand has to write a branch that ends at spr_Player2Cone_3; with the method, GetPlayerCone(2, 3) returns that same field. A caller looping from zero has to add one. I accept that, since a zero-based argument next to fields ending in _1 to _5 would invite off-by-one mistakes.

For numbers outside the range I return null instead of clamping. GetPlayerCone(1, 6) and GetPlayerCone(3, 1) both give null, as does a cone number of 0. Clamping would quietly hand back the wrong cone and hide the caller's mistake on screen. One ambiguity remains: a valid number whose field was never assigned in the inspector also compares equal to null, so null means there is no sprite to use, not strictly that the number was bad. That seems acceptable for a lookup that only passes on whatever the field holds. The method changes no sprite, so visibility and appearance stay the caller's business.

The comment on the cone fields has to change too, since its claim that callers must name each one stops being true; it should point to the method instead. A test should assign ten distinct sprites and check that every pair of player 1 or 2 with cone 1 to 5 returns exactly the matching field, which catches a crossed case. It should also pin null for players 0 and 3 and for cones 0 and 6, and confirm that reassigning a field is reflected by the next call.

@@ -17,8 +17,8 @@
 	public UILabel			lbl_Player1Name_Winning;
 
 	/// <summary>
-	/// Five separately named sprite fields rather than an array, so code addressing a player's
-	/// cones must name each one.
+	/// Five separately named sprite fields per player rather than an array. Code that has the
+	/// player and cone as numbers can call GetPlayerCone instead of naming each field.
 	/// </summary>
 	public UISprite			spr_Player1Cone_1;
 	public UISprite			spr_Player1Cone_2;
@@ -82,6 +82,38 @@
 	public  UILabel			lbl_numGemsEarned;
 
 	/// <summary>
+	/// Returns the cone sprite for a player (1 or 2) and a cone (1 to 5), numbered as in the
+	/// field names. Returns null for any other player or cone number.
+	/// </summary>
+	public UISprite GetPlayerCone (int playerNumber, int coneNumber)
+	{
+		if (playerNumber == 1)
+		{
+			switch (coneNumber)
+			{
+				case 1: return spr_Player1Cone_1;
+				case 2: return spr_Player1Cone_2;
+				case 3: return spr_Player1Cone_3;
+				case 4: return spr_Player1Cone_4;
+				case 5: return spr_Player1Cone_5;
+			}
+		}
+		else if (playerNumber == 2)
+		{
+			switch (coneNumber)
+			{
+				case 1: return spr_Player2Cone_1;
+				case 2: return spr_Player2Cone_2;
+				case 3: return spr_Player2Cone_3;
+				case 4: return spr_Player2Cone_4;
+				case 5: return spr_Player2Cone_5;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Empty, so these callbacks do nothing on start or each frame.
 	/// </summary>
 	void Start ()
